SetImage documents that the default image is set when the first attempt fails, but today it just assigns the same picture again, so the control can end up with no usable image. A picture that fails while it is still downloading is not dealt with at all.

The image configured in the definition should stand in whenever a picture given to the control fails, and also while a picture passed to SetImage is still downloading. Pages should be able to bind to a read-only HasImageFailed property. Controls without a configured image should keep showing what they show now.

The comment above SetImage makes a promise that the code does not keep. It says that if the assignment fails the first time, the default image will be set. What the catch block does is log the exception and run Source = image a second time with the same object. Nothing changes between the two attempts, so whatever makes the first one throw will nearly always make the second one throw as well, and the method ends with two log entries and no replacement picture.

The default image does already exist in a sense. Initialize calls GetImageSource on the definition's ImageSource and assigns the result straight to Source. No other reference is kept at that point, so as soon as a later picture replaces it, the control has no handle on it. The first thing I need is a field that remembers the loaded image, filled before Source is assigned. I reset it at the same point, so that a second Initialize with a definition that names no image does not inherit a stale default.

The second gap is failure that arrives late. A BitmapImage that is still downloading can be assigned without any exception, and the error comes afterwards. The WPF Image class reports it through its ImageFailed event, and as far as I know it also sets Source to null at that moment. The constructor is empty and nothing around SetImage listens, so the user just sees a blank area. Subscribing in the constructor covers this for pictures from SetImage and for pictures that a page assigns to Source itself.

Take a definition whose ImageSource is "Images/default.png" and a worker thread that calls SetImage with an unfrozen BitmapImage it created itself. Under the present lines the call moves to the dispatcher thread, Source = image throws because another thread owns the bitmap, the retry throws for the same reason, and both are logged. Under the new lines, reading IsDownloading on that bitmap already throws inside the same try block, the first log entry is written as before, Source becomes the image loaded from "Images/default.png", and HasImageFailed is true.

Now take the same definition and a BitmapImage created on the UI thread whose IsDownloading is true. Today Source holds it at once and nothing useful is drawn until the data arrives, or ever if the download breaks. With the change Source holds the configured image first. On DownloadCompleted it switches to the downloaded bitmap with HasImageFailed false. On DownloadFailed or DecodeFailed the configured image simply stays and HasImageFailed turns true.

That waiting step is a difference a caller can notice: right after SetImage with a downloading picture, Source returns the configured image and not the argument. I accept it because it is the point of the feature, and I limit it to controls that have a configured image. Without one, the picture is assigned immediately as now, and the second attempt after an exception also stays as it is, since there is nothing better to show. SetImage(null) still clears the control.

I considered freezing the bitmap on the calling thread before the dispatch, which would cure the cross-thread case. It would also make the caller's object immutable behind its back, and it does nothing for a broken download or a corrupt file. A stand-in picture handles every cause the same way, so I leave freezing to callers.

For the fallback I use SetCurrentValue and not a plain assignment to Source. A page may bind Source, and a local assignment would destroy that binding the first time a picture fails, so the next good value would never reach the control. SetCurrentValue changes what is displayed and leaves the binding in place.

The configured image can itself be the one that fails, and offering it again would then be pointless or could even loop. The event arguments do not say which source failed, and Source is probably already null by then, so I note on every change of Source whether the new value is the default. OnPropertyChanged is the right hook, because it sees assignments from pages as well as from this class. If the default was last, the handler forgets it and the area stays blank, as it does today.

That hook has a trap. WPF also calls OnPropertyChanged for Source when something inside the bitmap changes, with the same object as old and new value. Treating that as a new picture would reset the failure flag for no reason, so I compare the two references and ignore the call when they match. Null needs care too: the base class clears Source on failure, so a null must not cancel a download that is still pending, while any other picture that a page assigns must.

Only one picture should be pending at a time. If SetImage is called twice in quick succession, the first download may finish after the second, and it must not overwrite the newer choice. SetImage therefore drops the pending picture before anything else and detaches its three handlers. Detaching from a frozen bitmap probably throws, and a page may well freeze the picture in its own DownloadCompleted handler, so I check IsFrozen first. A frozen bitmap raises no further events anyway.

HasImageFailed is a read-only dependency property, in line with CurrentStateDefinition being one so that bindings can reach it. It goes back to false when SetImage is called and whenever Source really changes, and each failure path sets it to true after the stand-in has been placed. It also turns true when there is no configured image, so a page can react in that case too. The ImageFailed event is not marked as handled, so handlers further up still receive it.

Dispose has to take part, since the new state holds references. It detaches from the pending picture, unsubscribes from ImageFailed and forgets the default, next to the other references it clears. I know that TestSummaryPage casts a control to ImageControl. The type and the signature of SetImage stay the same, so that cast keeps working, though it is worth checking whether the page reads Source directly after setting a picture.

Tests should run on an STA thread with a definition that has an image source. They should pin that an unfrozen bitmap from another thread leaves the configured image in Source with HasImageFailed true, that a following good picture replaces it and resets the flag, and that a second SetImage during a download wins over the first. Two more are worthwhile: a control with no configured image still receives a downloading bitmap at once, and a failing default does not get assigned again. The existing Debug.Assert calls remain in the exception path, so a debug test run needs a trace listener that does not raise a dialog.

@@ -4,7 +4,10 @@
  * CurrentStateDefinition dependency property so bindings can reach it. Enabled, Visible and
  * SetImage move writes made on another thread onto the control's dispatcher thread, and Visible
  * maps its flag to Visible or Collapsed. Close removes the control from its Device, and Dispose
- * clears the references to the definition, device and controller.
+ * clears the references to the definition, device and controller. The image named by the
+ * definition is also the default image: it is shown while a picture passed to SetImage is still
+ * downloading, and in place of any picture that fails. HasImageFailed tells bindings about such
+ * a failure.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +32,35 @@
         public static readonly DependencyProperty CurrentStateDefinitionProperty =
             DependencyProperty.Register("CurrentStateDefinition", typeof(ImageDefinition),
                 typeof(ImageControl), new UIPropertyMetadata());
+        private static readonly DependencyPropertyKey HasImageFailedPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasImageFailed", typeof(bool),
+                typeof(ImageControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// read-only dependency property behind HasImageFailed, so that pages can bind to it
+        /// </summary>
+        public static readonly DependencyProperty HasImageFailedProperty =
+            HasImageFailedPropertyKey.DependencyProperty;
         /// <summary>
         /// A stored flag only; nothing in this class applies it to IsEnabled.
         /// </summary>
         public bool _Enabled;
         public bool _Visible;
+        /// <summary>
+        /// The image loaded from the definition, or null when the definition names none or when
+        /// that image has itself failed.
+        /// </summary>
+        private System.Windows.Media.ImageSource _DefaultImage;
+        /// <summary>
+        /// True when the last picture given to Source was the default image.
+        /// </summary>
+        private bool _LastWasDefault;
+        /// <summary>
+        /// The picture that is still downloading while the default image is shown, or null.
+        /// </summary>
+        private BitmapImage _PendingImage;
         public ImageControl()
         {
+            ImageFailed += OnImageFailed;
         }
         public bool Enabled
         {
@@ -93,6 +118,21 @@
                 SetValue(CurrentStateDefinitionProperty, value);
             }
         }
+        /// <summary>
+        /// True after a picture given to this control has failed. It returns to false when
+        /// SetImage is called or when Source changes.
+        /// </summary>
+        public bool HasImageFailed
+        {
+            get
+            {
+                return (bool)GetValue(HasImageFailedProperty);
+            }
+            private set
+            {
+                SetValue(HasImageFailedPropertyKey, value);
+            }
+        }
         public void Initialize()
         {
             // Only an ImageDefinition configures this control; for null or any other definition
@@ -103,8 +143,13 @@
                 return;
             }
             // An image with no imageSource gets its source from the page that shows it.
+            // Such an image has no default image either.
+            _DefaultImage = null;
             if (!String.IsNullOrEmpty(layout.ImageSource))
-                Source = GetImageSource(layout.ImageSource);
+            {
+                _DefaultImage = GetImageSource(layout.ImageSource);
+                Source = _DefaultImage;
+            }
             CurrentStateDefinition = layout;
 
 
@@ -182,7 +227,8 @@
         private delegate void SetImageSourceDelegate(BitmapImage image);
         /// <summary>
         /// sets image source dependency property with the associated bitmap image passed to it ny the binding factory when the binding occurs
-        /// if it fails first time default image will be set
+        /// if it fails the default image from the definition will be set, and the default image is also shown
+        /// while the passed image is still downloading
         /// </summary>
         /// <param name="image">bitmap image that has to be displayed</param>
         public void SetImage(BitmapImage image)
@@ -192,24 +238,41 @@
             // has run on the UI thread.
             if (Dispatcher.CheckAccess())
             {
+                // The newest call wins over a picture that is still downloading.
+                StopWaiting();
+                HasImageFailed = false;
                 try
                 {
-                    Source = image;
+                    // Without a default image there is nothing to show meanwhile, so the picture
+                    // is assigned at once even if it is still downloading.
+                    if (_DefaultImage != null && image != null && image.IsDownloading)
+                    {
+                        WaitForImage(image);
+                    }
+                    else
+                    {
+                        Source = image;
+                    }
                 }
                 catch (Exception e1)
                 {
                     Debug.Assert(false, e1.Message.ToString());
                     Log.Error("Exception Captured in SetImage ", e1);
-                    // After a failure the same assignment is tried once more; a second failure is
-                    // only asserted and logged, so no exception leaves this method.
+                    // After a failure the default image is shown. With no default image the same
+                    // assignment is tried once more. A second failure is only asserted and
+                    // logged, so no exception leaves this method.
                     try
                     {
-                        Source = image;
+                        if (ShowDefaultImage())
+                            HasImageFailed = true;
+                        else
+                            Source = image;
                     }
                     catch (Exception e2)
                     {
                         Debug.Assert(false, e2.Message.ToString());
                         Log.Error("Exception1 Captured in SetImage ", e2);
+                        HasImageFailed = true;
                     }
                 }
             }
@@ -217,6 +280,88 @@
             {
                 Dispatcher.Invoke(DispatcherPriority.Normal, new SetImageSourceDelegate(SetImage), new object[] { image });
             }
+        }
+        /// <summary>
+        /// Shows the default image, if there is one.
+        /// </summary>
+        /// <returns>false when there is no default image and Source was left alone</returns>
+        private bool ShowDefaultImage()
+        {
+            if (_DefaultImage == null)
+                return false;
+            // SetCurrentValue keeps a binding that a page has placed on Source.
+            SetCurrentValue(SourceProperty, _DefaultImage);
+            return true;
+        }
+        /// <summary>
+        /// Shows the default image until the given picture has been downloaded.
+        /// </summary>
+        /// <param name="image">picture that is still downloading</param>
+        private void WaitForImage(BitmapImage image)
+        {
+            ShowDefaultImage();
+            _PendingImage = image;
+            image.DownloadCompleted += OnPendingCompleted;
+            image.DownloadFailed += OnPendingFailed;
+            image.DecodeFailed += OnPendingFailed;
+        }
+        /// <summary>
+        /// Forgets the picture that is still downloading, if there is one.
+        /// </summary>
+        private void StopWaiting()
+        {
+            BitmapImage image = _PendingImage;
+            _PendingImage = null;
+            // A frozen picture raises no more events and does not accept handler changes.
+            if (image == null || image.IsFrozen)
+                return;
+            image.DownloadCompleted -= OnPendingCompleted;
+            image.DownloadFailed -= OnPendingFailed;
+            image.DecodeFailed -= OnPendingFailed;
+        }
+        private void OnPendingCompleted(object sender, EventArgs e)
+        {
+            BitmapImage image = _PendingImage;
+            StopWaiting();
+            if (image != null)
+                Source = image;
+        }
+        private void OnPendingFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            // The default image is already on display, so it only has to stay there.
+            StopWaiting();
+            Log.Error("Downloading image failed in ImageControl ", e.ErrorException);
+            HasImageFailed = true;
+        }
+        /// <summary>
+        /// Called when the picture in Source fails after it was assigned. The event is not marked
+        /// as handled, so pages still receive it.
+        /// </summary>
+        private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Log.Error("Image failed in ImageControl ", e.ErrorException);
+            // The default image cannot stand in for itself.
+            if (_LastWasDefault)
+                _DefaultImage = null;
+            else
+                ShowDefaultImage();
+            HasImageFailed = true;
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A change inside the current picture is also reported for Source, with the same
+            // object as old and new value; that is not a new picture.
+            if (e.Property != SourceProperty || ReferenceEquals(e.OldValue, e.NewValue))
+                return;
+            HasImageFailed = false;
+            // Source is also cleared when its picture fails, so null neither counts as the last
+            // picture nor ends the wait for a download.
+            if (e.NewValue == null)
+                return;
+            _LastWasDefault = ReferenceEquals(e.NewValue, _DefaultImage);
+            if (!_LastWasDefault)
+                StopWaiting();
         }
         public System.Windows.Media.ImageSource GetImageSource(string imageSource)
         {
@@ -266,6 +411,11 @@
           
                 if (Controller != null)
                     Controller = null;
+
+                // A download that ends after this point no longer reaches the control.
+                StopWaiting();
+                ImageFailed -= OnImageFailed;
+                _DefaultImage = null;
             }
         }
     }
